The flag accessors of PayloadRecord work on bare numbers, partly decimal complements such as -15 and -433, so nobody can check by eye which bits a setter touches. One of them is wrong: setting the phase to 0 also clears the bit behind IsLocked, so a record that was unlocked silently reads as locked afterwards. Setting the phase to any value should affect the phase only. The meaning of each flag bit should be stated once and used consistently by every accessor. Apart from that phase fix, all accessors must give and store exactly what they do today.

I start from SetPhase, because that is where the present code does something its own accessors contradict. GetPhase looks at 0x4 and 0x8 and nothing else, so those two bits are the phase. The branches for 1 and for any other value respect that: they clear 0x4 with -5 and set 8, or clear 0x8 with -9 and set 4. The branch for 0 uses -15, which is the complement of 14, and 14 is 2 plus 4 plus 8. It therefore clears a third bit that the phase does not own.

That third bit belongs to IsLocked, which returns true when 0x2 is clear. Because the bit is inverted, clearing it by accident does not lose a harmless option, it switches the lock on. A caller who unlocks a record and then resets the phase ends up with a locked record, and nothing in the name SetPhase hints at it. The result also depends on call order, since unlocking after the phase reset works fine.

A concrete case makes it plain. Take flags equal to 7, so 0x1, 0x2 and 0x4 are set: IsLocked gives false and GetPhase gives 2. Today SetPhase(0) computes 7 & -15, which is 1. GetPhase then gives 0 as wanted, but IsLocked now gives true. With the phase limited to 0x4 and 0x8, the same call computes 7 & ~0xC, which is 3, so GetPhase gives 0 and IsLocked still gives false.

The smallest repair is to turn -15 into -13. I do not want to stop there, because the cause is the notation. Every setter spells its mask as a signed decimal complement, while several getters use hex for the same bit: 0x40 is read in one place and written as -65 and 64 in another. Nobody sees that -15 covers one bit too many without working it out, and the next such slip would be just as quiet.

So I give every bit the accessors use one named constant, in hex, with a short remark on what it means when set. For the inverted bits I name the condition that the set bit stands for, such as NotVisibleBit or UnlockedBit, rather than the accessor. The negation then appears in the accessor, where it is easy to see, and the constant is never read the wrong way round.

The bits that work as a group get a mask built from the single bits. The phase mask is the two phase bits. The state 0 mask is 0x20, 0x80 and 0x100 together, which is 0x1A0, and the full state mask adds 0x10 to make 0x1B0. Building the last two from HiddenBit and NotSelectedBit makes the overlap with IsHidden and IsSelected part of the declarations instead of something to deduce from 416.

I consider a flags enum and decide against it. The field is an int, it starts as a plain number in the constructor, and it is probably read and written as an int when the record is converted. An enum would bring casts to those places and buy little over constants. Splitting the word into separate bool fields would be worse: bits that no accessor knows would need a home of their own, and the shared state bits would have to be kept in step by hand.

Three small private helpers carry the arithmetic. HasBits is true when every bit of a mask is set, SwitchBits turns a mask on or off, and ReplaceBits clears a mask and then sets a chosen value inside it. The complement operator then occurs in exactly one line, so a setter can only reach the bits it names. The eight-line if and else in each boolean setter shrinks to one call.

For the boolean accessors this has to be a pure rewrite. IsVisible(true) clears 0x1 today through -2 and IsVisible(false) sets it; SwitchBits with NotVisibleBit and the negated argument does the same. IsLocked, IsEnabled and IsSelected follow that pattern with 0x2, 0x40 and 0x100. IsHidden is the odd one out, since a set 0x80 means true, so it passes its argument unchanged. That missing negation is the easiest thing to get wrong here.

SetFlagState needs a closer look, because its branches do not all clear the same bits at present. State 2 clears all of 0x1B0. State 1 clears 0x1A0 and then sets 0x10, and the remaining branch clears 0x10 and then sets 0x1A0. In the last two cases the bits left out of the clearing step are exactly the ones set right afterwards, so clearing the whole state mask first gives the same word. I can therefore use ReplaceBits with one mask in all three branches.

Checking that with values: starting from 1, SetFlagState(0) gives 0x1A1 today, and the new form gives 0x1A1 as well. IsHidden is then true and IsSelected false, as before. Going on to state 1, the present lines clear 0x1A0 and set 16, giving 0x11; the new form clears 0x1B0 and sets 0x10, also 0x11. From there state 2 gives 1 in both.

The order of tests in the two getters has to stay. GetFlagState asks for the complete 0x1A0 group before it looks at 0x10, so a word holding 0x1B0 gives 0, not 1. A partial group, say only 0x80 and 0x100, falls through, which is why HasBits must compare with the mask and not merely with zero. GetPhase tests 0x4 first, so a word with both phase bits set gives 2. Values outside the expected range still land in the final branch of each setter.

The one visible difference for callers is that SetPhase(0) no longer locks the record. It is possible that some caller depends on that side effect, so uses of SetPhase with 0 still have to be checked; a caller that wants both should say IsLocked(true) itself. The accessor names and signatures stay as they are. The comments beside the field and above the state and phase methods quote the old decimals or bit numbers, so they have to be restated in terms of the new names.

A test should first pin the fix: IsLocked(false), then SetPhase with 0, 1 and 2 in turn, expecting IsLocked to remain false and GetPhase to return what was set. The same with IsLocked(true) guards the other direction. Beyond that I would run each boolean setter both ways and check that the other bits do not move, with IsHidden and IsSelected also checked against the state. The state transitions above, plus the 0x1B0 word giving 0, cover the group logic.

@@ -11,14 +11,51 @@
 {
     internal const int TypeCode = 0x401;
 
+    /// <summary>Inverted: cleared means IsVisible.</summary>
+    private const int NotVisibleBit = 0x1;
+
+    /// <summary>Inverted: cleared means IsLocked.</summary>
+    private const int UnlockedBit = 0x2;
+
+    /// <summary>Phase 2, whatever PhaseOneBit says.</summary>
+    private const int PhaseTwoBit = 0x4;
+
+    /// <summary>Phase 1, as long as PhaseTwoBit is cleared.</summary>
+    private const int PhaseOneBit = 0x8;
+
+    /// <summary>Flag state 1, unless all of StateZeroMask is set.</summary>
+    private const int StateOneBit = 0x10;
+
+    /// <summary>The part of flag state 0 that no boolean accessor shares.</summary>
+    private const int StateZeroBit = 0x20;
+
+    /// <summary>Inverted: cleared means IsEnabled.</summary>
+    private const int DisabledBit = 0x40;
+
+    /// <summary>Set means IsHidden. Also a part of flag state 0.</summary>
+    private const int HiddenBit = 0x80;
+
+    /// <summary>Inverted: cleared means IsSelected. Also a part of flag state 0.</summary>
+    private const int NotSelectedBit = 0x100;
+
+    /// <summary>All bits that carry the phase (0xC).</summary>
+    private const int PhaseMask = PhaseTwoBit | PhaseOneBit;
+
+    /// <summary>The bits that together mean flag state 0 (0x1A0).</summary>
+    private const int StateZeroMask = StateZeroBit | HiddenBit | NotSelectedBit;
+
+    /// <summary>All bits that carry the flag state (0x1B0).</summary>
+    private const int StateMask = StateOneBit | StateZeroMask;
+
     private long ticks;
     private int limit;
     private short kind;
     private short extra;
     private byte[] payload;
     /// <summary>
-    /// Bits 0x1, 0x2, 0x40 and 0x100 are inverted: a cleared bit means visible, locked, enabled and
-    /// selected in turn. A set 0x80 means hidden, and 0x4 and 0x8 carry the phase.
+    /// Made up of the bits named above. NotVisibleBit, UnlockedBit, DisabledBit and NotSelectedBit
+    /// are inverted: a cleared bit means visible, locked, enabled and selected in turn. The
+    /// accessors leave bits without a name as they are.
     /// </summary>
     private int flags;
 
@@ -35,7 +72,7 @@
         limit = int.MaxValue;
         kind = 0;
         extra = 0;
-        flags = 1;
+        flags = NotVisibleBit;
         payload = new byte[64];
     }
 
@@ -80,200 +117,187 @@
 
     internal bool IsVisible()
     {
-        return (flags & 1) == 0;
+        return !HasBits(NotVisibleBit);
     }
 
     internal void IsVisible(bool value)
     {
-        if (value)
-        {
-            flags &= -2;
+        SwitchBits(NotVisibleBit, !value);
+    }
+
+    internal bool IsLocked()
+    {
+        return !HasBits(UnlockedBit);
+    }
+
+    internal void IsLocked(bool value)
+    {
+        SwitchBits(UnlockedBit, !value);
+    }
+
+    internal long Ticks()
+    {
+        return ticks;
+    }
+
+    internal void Ticks(long value)
+    {
+        ticks = value;
+    }
+
+    internal short Kind()
+    {
+        return kind;
+    }
+
+    internal void Kind(short value)
+    {
+        kind = value;
+    }
+
+    internal short Extra()
+    {
+        return extra;
+    }
+
+    internal void Extra(short value)
+    {
+        extra = value;
+    }
+
+    internal int Limit()
+    {
+        return limit;
+    }
+
+    internal void Limit(int value)
+    {
+        limit = value;
+    }
+
+    internal bool IsEnabled()
+    {
+        return !HasBits(DisabledBit);
+    }
+
+    internal void IsEnabled(bool value)
+    {
+        SwitchBits(DisabledBit, !value);
+    }
+
+    internal bool IsHidden()
+    {
+        return HasBits(HiddenBit);
+    }
+
+    internal void IsHidden(bool value)
+    {
+        SwitchBits(HiddenBit, value);
+    }
+
+    internal bool IsSelected()
+    {
+        return !HasBits(NotSelectedBit);
+    }
+
+    internal void IsSelected(bool value)
+    {
+        SwitchBits(NotSelectedBit, !value);
+    }
+
+    /// <summary>
+    /// All of StateZeroMask set gives 0 even if StateOneBit is also set, so 0x1B0 returns 0.
+    /// Otherwise a set StateOneBit gives 1, and anything else, a partly set StateZeroMask
+    /// included, gives 2.
+    /// </summary>
+    internal int GetFlagState()
+    {
+        if (HasBits(StateZeroMask))
+        {
+            return 0;
+        }
+        if (HasBits(StateOneBit))
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// State 2 clears all of StateMask and state 1 leaves only StateOneBit of it. Any other value
+    /// leaves only StateZeroMask, which reads back as 0. IsHidden and IsSelected follow, since
+    /// their bits are part of StateMask.
+    /// </summary>
+    internal void SetFlagState(int value)
+    {
+        if (value == 2)
+        {
+            ReplaceBits(StateMask, 0);
+        }
+        else if (value == 1)
+        {
+            ReplaceBits(StateMask, StateOneBit);
         }
         else
         {
-            flags |= 1;
-        }
-    }
-
-    internal bool IsLocked()
-    {
-        return (flags & 2) == 0;
-    }
-
-    internal void IsLocked(bool value)
-    {
-        if (value)
-        {
-            flags &= -3;
+            ReplaceBits(StateMask, StateZeroMask);
+        }
+    }
+
+    internal int GetPhase()
+    {
+        if (HasBits(PhaseTwoBit))
+        {
+            return 2;
+        }
+        if (HasBits(PhaseOneBit))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Touches the bits of PhaseMask only, so IsLocked and the other accessors keep their values.
+    /// Any value other than 0 or 1 leaves only PhaseTwoBit of the mask set, so it reads back as 2.
+    /// </summary>
+    internal void SetPhase(int value)
+    {
+        if (value == 0)
+        {
+            ReplaceBits(PhaseMask, 0);
+        }
+        else if (value == 1)
+        {
+            ReplaceBits(PhaseMask, PhaseOneBit);
         }
         else
         {
-            flags |= 2;
-        }
-    }
-
-    internal long Ticks()
-    {
-        return ticks;
-    }
-
-    internal void Ticks(long value)
-    {
-        ticks = value;
-    }
-
-    internal short Kind()
-    {
-        return kind;
-    }
-
-    internal void Kind(short value)
-    {
-        kind = value;
-    }
-
-    internal short Extra()
-    {
-        return extra;
-    }
-
-    internal void Extra(short value)
-    {
-        extra = value;
-    }
-
-    internal int Limit()
-    {
-        return limit;
-    }
-
-    internal void Limit(int value)
-    {
-        limit = value;
-    }
-
-    internal bool IsEnabled()
-    {
-        return (flags & 0x40) == 0;
-    }
-
-    internal void IsEnabled(bool value)
-    {
-        if (value)
-        {
-            flags &= -65;
-        }
-        else
-        {
-            flags |= 64;
-        }
-    }
-
-    internal bool IsHidden()
-    {
-        return (flags & 0x80) != 0;
-    }
-
-    internal void IsHidden(bool value)
-    {
-        if (value)
-        {
-            flags |= 128;
-        }
-        else
-        {
-            flags &= -129;
-        }
-    }
-
-    internal bool IsSelected()
-    {
-        return (flags & 0x100) == 0;
-    }
-
-    internal void IsSelected(bool value)
-    {
-        if (value)
-        {
-            flags &= -257;
-        }
-        else
-        {
-            flags |= 256;
-        }
-    }
-
-    /// <summary>
-    /// 0x1A0 is 0x20 | 0x80 | 0x100. All three set gives 0 even if 0x10 is also set, so 0x1B0
-    /// returns 0. Otherwise a set 0x10 gives 1, and anything else gives 2.
-    /// </summary>
-    internal int GetFlagState()
-    {
-        if ((flags & 0x1A0) == 0x1A0)
-        {
-            return 0;
-        }
-        if ((flags & 16) == 16)
-        {
-            return 1;
-        }
-        return 2;
-    }
-
-    /// <summary>
-    /// -433 is ~0x1B0, clearing 0x10, 0x20, 0x80 and 0x100 for state 2. -417 is ~0x1A0 for state 1.
-    /// Any other value clears 0x10 and sets 416 (0x1A0), which reads back as 0.
-    /// </summary>
-    internal void SetFlagState(int value)
-    {
-        if (value == 2)
-        {
-            flags &= -433;
-        }
-        else if (value == 1)
-        {
-            flags &= -417;
-            flags |= 16;
-        }
-        else
-        {
-            flags &= -17;
-            flags |= 416;
-        }
-    }
-
-    internal int GetPhase()
-    {
-        if ((flags & 4) == 4)
-        {
-            return 2;
-        }
-        if ((flags & 8) == 8)
-        {
-            return 1;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Value 1 clears 0x4 and sets 0x8. Any value other than 0 or 1 sets 0x4 and clears 0x8, so it
-    /// reads back as 2.
-    /// </summary>
-    internal void SetPhase(int value)
-    {
-        if (value == 0)
-        {
-            flags &= -15;
-        }
-        else if (value == 1)
-        {
-            flags &= -5;
-            flags |= 8;
-        }
-        else
-        {
-            flags &= -9;
-            flags |= 4;
-        }
+            ReplaceBits(PhaseMask, PhaseTwoBit);
+        }
+    }
+
+    /// <summary>
+    /// True only when every bit of mask is set in flags.
+    /// </summary>
+    private bool HasBits(int mask)
+    {
+        return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets or clears all bits of mask and leaves the rest of flags alone.
+    /// </summary>
+    private void SwitchBits(int mask, bool isSet)
+    {
+        ReplaceBits(mask, isSet ? mask : 0);
+    }
+
+    /// <summary>
+    /// Clears the bits of mask, then sets those of value, which must lie within mask.
+    /// </summary>
+    private void ReplaceBits(int mask, int value)
+    {
+        flags = (flags & ~mask) | value;
     }
 }
